Starting the example in a process of its own gives a test no say when that process goes wrong. If the program hangs, reading its output never returns and the whole test run stalls with no message. If it crashes, its error text goes to the runner's console, the exit code is ignored, and the test gets whatever was printed before the crash. It then fails later on some unrelated string check, or even passes. A new start should fail its test when the program runs past a fixed time limit or ends with an error, and the failure message should say which and quote what the program wrote to its error stream.

NewStart builds a ProcessStartInfo for "dotnet" with Example.dll and sets TMPDIR to the tests' temp folder. Only standard input and standard output are redirected. It writes the commands and closes input. Then it calls StandardOutput.ReadToEnd, waits for exit with no limit, and returns the text. The comment there explains why output is read before WaitForExit: a full pipe must not block the child. That reasoning is sound as far as it goes, but it leaves two gaps in the helper's own job, which is to report what a fresh start of the program did.

The first gap is time. ReadToEnd returns only when the child closes its output, and the bare WaitForExit has no limit either. If the program never finishes after its input runs out, the test does not fail. It blocks, and because the assembly disables test parallelisation, every test after it blocks too. The program could loop, wait on something, or get stuck in a scene that never loads. Nothing in the helper turns that into a failure.

The second gap is how the child ends. Standard error is not redirected, so an unhandled exception in the child prints its stack trace straight to the runner's console, far from the test that caused it. ExitCode is never looked at. The caller gets the partial output and checks it with Contains. The GameTests case that starts a Hard game and asks for "show" would then fail on a missing string, which points to the wrong cause. A check for something printed before the crash would pass even though the program died.

So I want NewStart to end in one of three ways. It returns the output when the child exits cleanly within a limit. It fails with a "still ran after" message when the child exceeds the limit. It fails with the exit code and the captured error text when the child ends badly. The return value in the good case stays exactly what it is today: standard output only, as a string. The signature stays params string[], so the caller that passes a list of commands compiles unchanged.

The limit belongs in one named place next to s_temp, as a static readonly TimeSpan of sixty seconds. That is far more than a launch, a few 40-frame waits and some presses should need, but it still bounds a hang. I thought about putting the limit in the signature instead. An optional parameter before params would take the first command's position, and a second overload that takes a limit would be an extra entry point no test needs yet. One field is enough and easy to change.

Standard error now has to be redirected too, and that changes the deadlock reasoning in the existing comment. With two redirected pipes, reading one to the end synchronously can block while the child fills the other. So both streams are drained with ReadToEndAsync as soon as input is closed, which keeps both pipes empty while the child runs. Then WaitForExit(int) with the limit in milliseconds says whether the child ended in time. The comment about reading before waiting has to be rewritten to describe this, because its old wording only concerns one stream and a blocking read. Task<string> lives in System.Threading.Tasks, so that import has to come with the change. The file's style spells out types rather than using var.

If the timed wait returns false, the child gets killed so it does not outlive the run. Kill can throw InvalidOperationException if the process exits on its own between the timeout and the call. That race is harmless, so I catch exactly that exception and leave a short comment. After the kill, a parameterless WaitForExit makes sure the process is gone and its pipes are closed. The two read tasks can then finish, and their Result is safe to take for the message. The hang message includes both what was printed and what was reported, since either can show where the program got stuck.

I keep the timed result in a boolean and assert on it, rather than asserting a constant false inside the branch. The check then reads as what it is: the new start must have ended in time. The parameterless WaitForExit runs on both paths. On the clean path it returns at once, and it makes sure the exit is fully processed before ExitCode is read. Only then comes the assertion that ExitCode is zero, with the code and the error text in its message. The order matters: a killed child also has a non-zero code, but it should be reported as a hang, not as a crash.

Take the GameTests start with Hard, three 40-frame waits and "show". Today, if the child keeps running after input closes, ReadToEnd never returns and the run stalls with no output at all. With the new lines, WaitForExit(60000) returns false, the child is killed, and the test fails with "The new start still ran after 60 s" followed by what it printed so far. If the child instead throws during "show", today the caller receives the text up to the throw and fails on whatever it looks for. With the new lines it fails with "The new start ended with exit code" plus the code and the exception text from standard error.

There is one assumption to check. The example probably exits with code zero when its input stream ends normally. If it signalled something through a non-zero code in a normal run, the new assertion would fail tests that pass today. The in-process tests treat "Application.Quit" as printed text rather than a real exit, which suggests the program does not end through a coded exit on its own. I still need to confirm that against a clean run before relying on it. The other effect a caller might notice is that error output no longer reaches the runner's console on success. It was never part of the returned value, so no check depends on it.

Launch, Run, Capture and the in-process helpers do not touch a child process, so they stay as they are. Process.Kill without arguments ends only the dotnet host here. The host is the program itself, so there is no process tree to worry about.

A test that pins this down would start a child that cannot finish, for example by pointing it at a command that never ends. It should check that NewStart fails within roughly the limit instead of hanging. Another test would give it input that makes the program throw and check that the failure message carries the exit code and the error text. The existing NewStart case should keep passing with its output unchanged, which shows that the clean path returns exactly what it returned before.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using Xunit;
@@ -16,6 +17,9 @@
 	// The tests' own temp folder, beside the build output, holds their stand-in device: a user's
 	// saves stay untouched.
 	static readonly string s_temp = Path.Combine(AppContext.BaseDirectory, "tmp");
+
+	// How long a new start may run before its test fails as hung instead of stalling the run.
+	static readonly TimeSpan s_newStartLimit = TimeSpan.FromSeconds(60);
 
 	public static string Launch()
 	{
@@ -33,23 +37,43 @@
 	}
 
 	// A new start of the program, in a process of its own on the tests' device: what it printed.
+	// The test fails when the program still runs after the limit or ends with a non-zero exit
+	// code; what it wrote to its error stream then stands in the failure message.
 	public static string NewStart(params string[] commands)
 	{
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"));
 		// The child process's temp folder is the tests' own.
 		start.Environment["TMPDIR"] = s_temp;
-		start.RedirectStandardInput = start.RedirectStandardOutput = true;
+		start.RedirectStandardInput = start.RedirectStandardOutput = start.RedirectStandardError = true;
 		using (Process program = Process.Start(start))
 		{
 			program.StandardInput.Write(string.Join("\n", commands) + "\n");
 			// Closing input ends the command stream, so the program can finish and ReadToEnd
 			// returns.
 			program.StandardInput.Close();
-			// Output is read before WaitForExit, so a full pipe cannot block the child while it is
-			// awaited.
-			string output = program.StandardOutput.ReadToEnd();
+			// Both streams are drained in the background while the child runs, so neither full pipe
+			// can block it while it is awaited.
+			Task<string> output = program.StandardOutput.ReadToEndAsync();
+			Task<string> errors = program.StandardError.ReadToEndAsync();
+			bool ended = program.WaitForExit((int)s_newStartLimit.TotalMilliseconds);
+			if (!ended)
+			{
+				try
+				{
+					// A hung child is ended so it does not outlive the test run.
+					program.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// It ended on its own meanwhile.
+				}
+			}
+			// Without a limit this returns once the exit is fully processed and both pipes are
+			// closed, so the reads finish.
 			program.WaitForExit();
-			return output;
+			Assert.True(ended, "The new start still ran after " + s_newStartLimit.TotalSeconds + " s; it printed:\n" + output.Result + "\nand reported:\n" + errors.Result);
+			Assert.True(program.ExitCode == 0, "The new start ended with exit code " + program.ExitCode + "; it reported:\n" + errors.Result);
+			return output.Result;
 		}
 	}
 
